The switch type name can only be read in the current UI language. Code that prepares text for someone working in another language has to change the thread's culture first. Let callers ask for the name in a culture they choose, with SwitchTypeName reading as it does today.

SwitchTypeName looks the stored name up with the one-argument ResourceManager.GetString, and that overload always resolves against CultureInfo.CurrentUICulture. The stored name sits in a private field, so a caller cannot take it from this object and do its own lookup either. Anyone who wants the name in a second language has to swap the thread's UI culture around the read and restore it afterwards, which is easy to get wrong and affects everything else on that thread in between.

ResourceManager already has an overload that takes a CultureInfo, so the natural step is a public method, GetSwitchTypeName, that passes one through. Exposing the raw stored name would also unblock callers, but each of them would then have to repeat the lookup and its fallback. A settable culture on the object would make the property's result depend on who touched the object last. I prefer the method, with the property calling it with null: GetString treats a null culture as the current UI culture, so there is one lookup and the property keeps its results.

Suppose the stored name is "Dimmer", the resources hold "Dimmer" as neutral text and "Variateur" for French, and the UI culture is English. Today the property gives "Dimmer" and nothing on the object gives the French text. Afterwards the property still gives "Dimmer", and the method gives "Variateur" for fr. It gives the same for fr-CA if that culture has no entry of its own, because the resource manager falls back through parent cultures. A stored null still returns null before any lookup, whatever the culture, and a name absent from the resources still comes back as stored.

CatalogPartLocalControlGroup exposes a property of this type, so its users can reach the method through it with no change there. The comment about the null check and the fallback belongs with the lookup, so it moves into the method, and the file needs System.Globalization. A test should pin down that a null culture matches the property, that an explicit culture wins over a different CurrentUICulture, and that null and unknown names behave the same through both routes.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Linq;
+using System.Globalization;
 using Galvinia.Common.DomainObjects.DataModels.Reference;
 using Galvinia.Common.DomainObjects.Interfaces;
 using Galvinia.Common.EFDataAccess.Model;
@@ -64,17 +65,26 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the switch type name localized for the given culture, or for the current UI
+        /// culture when culture is null.
+        /// </summary>
+        public string GetSwitchTypeName(CultureInfo culture)
+        {
+            // The null check comes first because ResourceManager.GetString throws on a null
+            // name. For a name missing from the resources, GetString returns null and the ??
+            // returns the raw stored value instead.
+            if (_SwitchTypeName == null)
+                return _SwitchTypeName;
+            else
+                return Galvinia.Common.Resources.ExternalMessages.ResourceManager.GetString(_SwitchTypeName, culture) ?? _SwitchTypeName;
+        }
+
         public string SwitchTypeName
         {
             get
             {
-                // The null check comes first because ResourceManager.GetString throws on a null
-                // name. For a name missing from the resources, GetString returns null and the ??
-                // returns the raw stored value instead.
-                if (_SwitchTypeName == null)
-                    return _SwitchTypeName;
-                else
-                    return Galvinia.Common.Resources.ExternalMessages.ResourceManager.GetString(_SwitchTypeName) ?? _SwitchTypeName;
+                return GetSwitchTypeName(null);
             }
             // Compares against the raw stored value, not the localized text the getter returns. So
             // assigning the localized text of a name whose key differs counts as a change.
